The arrival and opening dates of an inbox envelope keep whatever clock the sender wrote them in. One envelope can arrive with a UTC opening date and the next with a local one. DateTime comparison ignores that difference, so the last opened envelope can be picked wrongly and arrival times can be off by the UTC offset. After an envelope is received, a date sent as UTC should read as the same moment in the receiver's local time. Local dates, dates without a zone, missing dates and the member names on the wire must stay as they are.

ArrivalDatetime and EffectiveOpeningDate are plain nullable DateTime auto-properties marked with DataMember. The data contract serializer therefore decides what Kind each value has after reading. Text ending in Z gives a Utc value, text with an offset gives a Local value converted to the receiving machine's zone, and text with neither gives an Unspecified value. Nothing in the contract brings these together, so two envelopes in one reply can carry dates on different clocks.

That matters because the DateTime comparison operators look only at ticks and ignore Kind. The comment on EffectiveOpeningDate says that the reply analysis non-compliances dialog reads the last opened envelope, which probably means taking the greatest of these dates. ArrivalDatetime is copied straight into the procedure inbox model, so a UTC value reaches the model with UTC hours, while a local one beside it has local hours.

Take a receiver at UTC+2 and two envelopes. The first has an opening date of 2024-03-05T10:00:00Z, the second 2024-03-05T11:00:00+02:00. Today the first reads as 10:00 Utc and the second as 11:00 Local, so the second compares as later, although it was opened at 09:00 UTC, an hour before the first. With the conversion in place the first reads as 12:00 Local, the second stays at 11:00 Local, and the first is correctly the later one. In the same way, an arrival of 2024-03-05T23:30:00Z now reads as 23:30 on 5 March, and afterwards reads as 01:30 on 6 March, which is when it arrived by the receiver's clock.

I choose local time as the common clock, not UTC. Values with an offset already come out as Local, and values without a zone are most naturally read as wall-clock time, so only the UTC values need to move. Going to UTC would shift the hours of every Local value that callers read today. The price is the repeated hour when daylight saving ends: two UTC instants an hour apart can then have the same local ticks. That is a much narrower error than being wrong by the whole offset on any day, and I accept it.

The conversion belongs in a method marked OnDeserialized. The obvious alternative is to convert in the property setters, but that needs explicit backing fields. The class is also marked Serializable, and a field-based formatter stores the compiler-generated field names of auto-properties, so replacing them could make already stored envelopes unreadable. A callback leaves the properties, their fields and their DataMember names alone. It runs once all members are filled, and the attribute comes from System.Runtime.Serialization, as DataContract does. Converting in each consumer would also work, but every reader of the dates would have to remember it.

The helper changes a value only when it is present and its Kind is Utc. A null EffectiveOpeningDate stays null, so an unopened envelope still has no opening date. Local values are returned as they are. Unspecified values are deliberately left alone too, because ToLocalTime would treat them as UTC and shift them by the offset. This also protects a default DateTime, which is written without a zone and so arrives as Unspecified.

Some consequences are visible to callers. A date assigned in code, without any deserialization, keeps the Kind it was given, because the callback does not run then. An envelope that is received with a Z date and sent on again will carry the offset form in XML instead of Z, which denotes the same instant. Code that later calls ToLocalTime on a converted value gets it back unchanged, since it is already Local, and ToUniversalTime returns the original instant. Any consumer that passes these dates to TimeZoneInfo.ConvertTimeFromUtc would be a problem, because that method rejects Local values; this still has to be checked.

The comments need to say this as well. The class summary should state the rule for received dates, including the case without a zone, and both date members should mention that they are in local time once received. Otherwise the next person to add a date to the contract has no hint that it must go through the same callback.

A test should read envelopes through DataContractSerializer, since setting the properties directly bypasses the callback. It should check that a Z date comes back with Kind Local and equals the original instant after ToUniversalTime, for both members. It should also check that a date without a zone keeps its ticks and its Unspecified Kind, and that a missing date stays null. The ordering example needs a machine whose zone is not UTC, because with a zero offset the ticks agree and the present code would pass too, whereas the Kind assertion fails on the present code in any zone.

@@ -6,6 +6,12 @@
     using Fenlalio.CommonLibrary.SOA;
 
     /// <summary>The inbox envelope on the wire.</summary>
+    /// <remarks>
+    /// A sender may write a date in UTC, with an offset or without a zone. Once an envelope is received, its UTC dates
+    /// are turned into local time, as the serializer already does for dates with an offset. A date without a zone is
+    /// taken as wall-clock time and stays as it was sent. A date added to this contract has to join
+    /// <see cref="OnEnvelopeDeserialized"/>.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class InboxEnvelopeDataContract
@@ -71,6 +77,7 @@
         [DataMember]
         public string ReplyIdentifier { get; set; }
 
+        // When the envelope arrived, in local time once received.
         [DataMember]
         public DateTime? ArrivalDatetime { get; set; }
 
@@ -81,7 +88,32 @@
         public bool? InvalidatedByAmendment { get; set; }
 
         // When the envelope was opened (none while it is not: part 024's reply analysis non-compliances dialog reads the last opened).
+        // In local time once received: DateTime comparison ignores the kind, so the openings of several envelopes need one clock.
         [DataMember]
         public DateTime? EffectiveOpeningDate { get; set; }
+
+        /// <summary>Brings the dates of a received envelope onto the local clock.</summary>
+        /// <param name="context">The context of the deserialization (not used).</param>
+        [OnDeserialized]
+        private void OnEnvelopeDeserialized(StreamingContext context)
+        {
+            // Done here and not in the setters: the auto-properties keep their fields, which [Serializable] stores by name.
+            ArrivalDatetime = ToLocalClock(ArrivalDatetime);
+            EffectiveOpeningDate = ToLocalClock(EffectiveOpeningDate);
+        }
+
+        /// <summary>Turns a UTC date into the same moment in local time.</summary>
+        /// <param name="received">The date as the serializer read it.</param>
+        /// <returns>The local date, or the date as received when it is missing, local or without a zone.</returns>
+        private static DateTime? ToLocalClock(DateTime? received)
+        {
+            // ToLocalTime would take a date without a zone for UTC and shift it, so only a true UTC date is converted.
+            if (!received.HasValue || received.Value.Kind != DateTimeKind.Utc)
+            {
+                return received;
+            }
+
+            return received.Value.ToLocalTime();
+        }
     }
 }
